When the capability panel marks a field invalid, it does not say why. A duty of 90 is flagged and silently stored as 75. The refresh-rate box is judged by the refresh count, which is not the number it displays. The GCLK limit and the factors behind the frequency are not shown either.

Pointing at the shift clock, phase, duty, GCLK frequency or refresh-rate field should show the range or limit that applies, with the numbers behind calculated values and any duty that was stored differently. Use figures and symbols only, so nothing needs translating. Limits, stored values and validity results stay as they are.

The panel decides validity in several places by calling SetParametesValid with a name, a control and a bool. None of those calls carries a limit or a reason, so the user probably sees only a coloured field. The bounds themselves are bare literals: 25 and 75 for the duty, 87 for the GCLK frequency and 256 for the refresh count. Someone who does not know the chip has to find them by trial.

The duty field is the worst case because the screen and the stored property disagree. In SaveOccupy, a value above 75 or below 25 is replaced by 75, and that value goes into DclkHighRatio. If the box contains 90, the field is marked invalid, the box is not rewritten there, and 75 is stored. If it contains 10, 75 is stored as well, which is even less expected. Nothing tells the user which value the hardware setup will actually use.

The refresh-rate box is misleading in another way. The check compares RefNumPerVs with 256, but the mark lands on numTextBox_RefreshRate, which displays the refresh count multiplied by the field rate. With a refresh count of 512 and a field rate of 60, the box holds 30720 and is flagged. With a count of 32 it holds 1920 and passes. Knowing only that the limit is 256 would confuse matters further, because both displayed numbers are far above it.

I want the explanation to sit on the field itself. A message box would interrupt every recalculation, and a permanent label would need layout work in the designer file. A WinForms ToolTip needs neither. One component can serve all five controls, and it leaves the existing marks alone.

The wording needs some care. The panel is probably translated through language tables, and I do not want hard-coded sentences in one language appearing among translated labels. The hints therefore consist of numbers, operators and units: a range such as 25 - 75 %, or a comparison such as 512 > 256. That is enough to explain a mark, and it needs no new table entries.

The limits become named constants that both the checks and the hints read. If the hints had their own copies of 87 or 256, a later change to a limit could leave the hint describing the old rule. The comparisons keep their operators and their values, so 25, 75, 87 and 256 still pass and the first value beyond each is still refused.

For the duty, the hint always gives the range, and it puts the stored value in front whenever that differs from the text in the box. For 90, the first line reads 90 -> 75 and the second 25 - 75 %. Comparing the text with DclkHighRatio also covers two quieter cases. A text of 60.5 passes the range check but is cast to a byte, so the hint shows 60.5 -> 60. Text that is not a number returns early and stores nothing, so the hint shows that text pointing to the ratio that is still in force.

This means the duty hint has to be refreshed on both paths through SaveOccupy: before the early return, and directly after DclkHighRatio is written. UpdateDutyControl also needs it after filling the box, since a loaded property can already hold an illegal ratio. The helper has to tolerate a null _scanBdProperty, because the early return comes before the null check in SaveOccupy. In that case it shows just the range.

For the GCLK frequency I show the calculation as well as the verdict. With a unit cycle of 5, P of 2, M of 1 and Q of 2, the box is flagged today without any explanation. The hint will read 125 / 5 * 2 / 1 * 2, followed by 100 > 87 MHz. With Q of 1 the second line becomes 50 <= 87 MHz. The user can then see which factor to reduce. I print the compared value with up to four decimals, so that a frequency just over the limit is less likely to look equal to it.

The exception handler in the same method also marks the GCLK field invalid. If I left the hint alone there, a red field could still say 50 <= 87 MHz from the previous successful calculation. Using ex.Message as the hint in that branch avoids the contradiction, and it is the same text that the message box shows. Apart from text typed into the duty box, this is the only hint that can contain words, and it introduces no new wording.

The refresh-rate hint gets the same two-part form. For the example above it reads 512 * 60 = 30720 and then 512 > 256, which makes clear that the count is what is being limited. I leave out a unit here because the limit applies to a plain count. The method already runs after the refresh-rate text has been set, as far as I can tell from its use of the property, but that order is worth confirming.

The shift clock and phase ranges belong where their lists are built. The shift clock list runs from 125 / 64 to 125 / minFre, so the hint reads 2.0 - 20.8 MHz when IsUseDSignal raises minFre to 6. It uses the same f1 format as the list entries. The phase list has DclkUnitCycle entries starting at 0, so a unit cycle of 5 gives 0 - 4. Taking the upper end from the item count keeps the hint in step with each rebuild, and an empty list clears the hint instead of giving a range that ends at -1.

The ToolTip is created in code, so the designer's component container does not own it. I dispose of it when the control raises Disposed. I also raise AutoPopDelay to 15000 milliseconds, because a two-line calculation takes longer to read than a plain label. Two things should be checked on screen: whether the hint appears over the text part of an editable combo box as well as its button, and whether the calculated boxes are read-only rather than disabled, since a disabled control shows no tooltip.

A test should pin the limits first: duties of 25 and 75 stay valid, while 24 and 76 are marked and stored as 75. It should then check the duty hint for 90, 60.5 and non-numeric text. A refresh count of 256 should give a <= comparison and 257 a > comparison, matching the mark each time. Finally, an exception in the calculation should replace the previous GCLK hint.

@@ -34,6 +34,26 @@
         /// and InitDataClockControl rebuilds it together with the combo items.
         /// </summary>
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
+        /// <summary>
+        /// Lowest and highest data clock duty in percent, both inclusive. The limits below are read
+        /// by the validity checks and by the hover hints, so a hint always names the limit that is
+        /// really applied.
+        /// </summary>
+        private const int MIN_DCLK_DUTY = 25;
+        private const int MAX_DCLK_DUTY = 75;
+        /// <summary>
+        /// Highest accepted GCLK frequency in MHz.
+        /// </summary>
+        private const int MAX_GCLK_FREQ = 87;
+        /// <summary>
+        /// Highest accepted refresh count (RefNumPerVs).
+        /// </summary>
+        private const int MAX_REF_NUM_PER_VS = 256;
+        /// <summary>
+        /// Shows the allowed range or the calculation behind a field while the mouse is over it.
+        /// The hints hold only figures, symbols and units, so they need no translation.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _rangeHintToolTip = new System.Windows.Forms.ToolTip();
         #region 属性
         /// <summary>
         /// True while Update* methods push stored values into controls. SaveShiftClock and
@@ -150,6 +170,11 @@
             uC_CapabilityDecode1.DecodeValueChanged = OnDecodeValueChanged;
 
             DoubleBuffered = true;
+
+            // Two-line hints need more reading time than the default delay gives. The tooltip is
+            // not in the designer's container, so it is released together with this control.
+            _rangeHintToolTip.AutoPopDelay = 15000;
+            Disposed += delegate { _rangeHintToolTip.Dispose(); };
         }
  
         /// <summary>
@@ -205,6 +230,9 @@
                 // built in the same order.
                 comboBox_ShiftClock.Items.Clear();
                 stc_ShiftClockUnitCycle.Clear();
+                // The hint names the first and the last frequency that the loop below produces.
+                _rangeHintToolTip.SetToolTip(comboBox_ShiftClock,
+                    (125.0F / maxUintCycle).ToString("f1") + " - " + (125.0F / minFre).ToString("f1") + " MHz");
                 for (int i = maxUintCycle; i >= minFre; i--)
                 {
                     // The text shown is 125 divided by the unit cycle, rounded to one decimal. For
@@ -245,6 +273,10 @@
                 {
                     comboBox_Phase.Items.Add(i.ToString());
                 }
+                // The allowed range changes with the unit cycle, so the hint is renewed with the
+                // list. An empty list has no range to show.
+                int maxPhase = comboBox_Phase.Items.Count - 1;
+                _rangeHintToolTip.SetToolTip(comboBox_Phase, maxPhase >= 0 ? "0 - " + maxPhase : "");
             }
         }
         #endregion
@@ -509,11 +541,12 @@
                 //之后，再次修改级数时需要判断。
                 if (float.TryParse(comboBox_Occupy.Text, out tempfValue) && !_bInitControl)
                 {
-                    if (tempfValue > 75 || tempfValue < 25)
+                    if (tempfValue > MAX_DCLK_DUTY || tempfValue < MIN_DCLK_DUTY)
                     {
                         // Out-of-range duty values are saved as 75 while the field is flagged
-                        // invalid. For example, typing 90 stores 75 and marks the field red.
-                        tempfValue = 75;//临时处理，是为了防止脉冲波形值不合法而无法测试波形。
+                        // invalid. For example, typing 90 stores 75 and marks the field red. The
+                        // hint then shows "90 -> 75" above the allowed range.
+                        tempfValue = MAX_DCLK_DUTY;//临时处理，是为了防止脉冲波形值不合法而无法测试波形。
                         SetParametesValid(SBCapNameType.DATA_CLOCK_DTY, comboBox_Occupy, false);
                     }
                     else
@@ -524,11 +557,14 @@
                 else if (!_bInitControl)
                 {
                     SetParametesValid(SBCapNameType.DATA_CLOCK_DTY, comboBox_Occupy, false);
+                    // Nothing is stored here, so the hint points to the ratio still in force.
+                    UpdateDutyHint();
                     return;
                 }
                 if (_scanBdProperty != null )
                 {
                     _scanBdProperty.DclkHighRatio = (byte)tempfValue;
+                    UpdateDutyHint();
                     // The high time is counted in unit cycles and capped at one less than the
                     // cycle count. For example, 50% of 10 cycles gives 5, and 75% of 4 cycles
                     // gives 3, which equals the cap of 3. Convert.ToByte rounds the double to the
@@ -662,7 +698,8 @@
 
                 #region //GCLK频率检测
                 // Frequencies above 87 MHz are marked invalid.
-                if (fGCLKFreq > 87)//"GCLK的频率不能超过85"，但是预留2个冗余。
+                UpdateGclkHint(fGCLKFreq);
+                if (fGCLKFreq > MAX_GCLK_FREQ)//"GCLK的频率不能超过85"，但是预留2个冗余。
                 {
                     SetParametesValid(SBCapNameType.GCLK_FREQ,textBox_gclkFreq, false);
                 }
@@ -678,6 +715,8 @@
                 // Any exception in the display block marks the GCLK frequency invalid and shows
                 // the message.
                 SetParametesValid(SBCapNameType.GCLK_FREQ, textBox_gclkFreq, false);
+                // Replaces the hint of the last successful calculation, which no longer applies.
+                _rangeHintToolTip.SetToolTip(textBox_gclkFreq, ex.Message);
                 // 显示指定的错误消息
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, ex.Message);
             }
@@ -840,8 +879,10 @@
                 int iValue = _scanBdProperty.DclkHighRatio;
                 comboBox_Occupy.Text = iValue.ToString();
 
+                UpdateDutyHint();
+
                 //当占空比参数不合法时，应有界面提示.
-                if (iValue > 75 || iValue < 25)
+                if (iValue > MAX_DCLK_DUTY || iValue < MIN_DCLK_DUTY)
                 {
                     SetParametesValid(SBCapNameType.DATA_CLOCK_DTY, comboBox_Occupy, false);
                 }
@@ -1015,7 +1056,7 @@
         {
             // Refresh counts above 256 mark the refresh-rate box invalid. For example, 512 is
             // flagged and 256 passes.
-            if (_scanBdProperty.RefNumPerVs > 256)
+            if (_scanBdProperty.RefNumPerVs > MAX_REF_NUM_PER_VS)
             {
                 SetParametesValid(SBCapNameType.SCAN_REF_NUM_VS, numTextBox_RefreshRate, false);
             }
@@ -1023,6 +1064,50 @@
             {
                 SetParametesValid(SBCapNameType.SCAN_REF_NUM_VS, numTextBox_RefreshRate, true);
             }
+            // The box shows count times field rate, but the limit applies to the count alone. The
+            // hint therefore shows both, for example "512 * 60 = 30720" and "512 > 256".
+            string strProduct = string.Format("{0} * {1} = {2}",
+                _scanBdProperty.RefNumPerVs, _senderProperty.FieldRate, numTextBox_RefreshRate.Text);
+            _rangeHintToolTip.SetToolTip(numTextBox_RefreshRate,
+                strProduct + Environment.NewLine + ToLimitText(_scanBdProperty.RefNumPerVs, MAX_REF_NUM_PER_VS));
+        }
+        /// <summary>
+        /// Shows the allowed duty range. When the stored ratio differs from the text in the box, a
+        /// line such as "90 -> 75" above the range tells which value is really used.
+        /// </summary>
+        private void UpdateDutyHint()
+        {
+            string strHint = MIN_DCLK_DUTY + " - " + MAX_DCLK_DUTY + " %";
+            if (_scanBdProperty != null)
+            {
+                string strStored = _scanBdProperty.DclkHighRatio.ToString();
+                if (comboBox_Occupy.Text != strStored)
+                {
+                    strHint = comboBox_Occupy.Text + " -> " + strStored + Environment.NewLine + strHint;
+                }
+            }
+            _rangeHintToolTip.SetToolTip(comboBox_Occupy, strHint);
+        }
+        /// <summary>
+        /// Shows the factors of the GCLK frequency and how the result compares with the limit. For
+        /// example, a unit cycle of 5 with P 2, M 1 and Q 2 gives "125 / 5 * 2 / 1 * 2" and
+        /// "100 > 87 MHz".
+        /// </summary>
+        private void UpdateGclkHint(double fGCLKFreq)
+        {
+            ChipICND3069RGBVExtendProperty chipPropey = (ChipICND3069RGBVExtendProperty)_scanBdProperty.ChipPropey;
+            string strFactors = string.Format("125 / {0} * {1} / {2} * {3}",
+                _scanBdProperty.DclkUnitCycle, chipPropey.GclkFreqP, chipPropey.GclkFreqM, chipPropey.DisplayGrayQ);
+            _rangeHintToolTip.SetToolTip(textBox_gclkFreq,
+                strFactors + Environment.NewLine + ToLimitText(fGCLKFreq, MAX_GCLK_FREQ) + " MHz");
+        }
+        /// <summary>
+        /// Writes a value and its upper limit as a comparison. Up to four decimals are kept, so a
+        /// value slightly above the limit is not rounded down to it as easily.
+        /// </summary>
+        private string ToLimitText(double value, int limit)
+        {
+            return value.ToString("0.####") + (value > limit ? " > " : " <= ") + limit;
         }
         /// <summary>
         /// GCLK总个数（TotalGclkUnitNumPerScan）
